Several enums in this file have values that are not real states. A zero-initialized LIFESTATUS or ItemType matches none of their members, and an ItemTierType of zero or above EPIC is no tier. PROPERTYTYPE.MAX is a sentinel, and NONE in EquipmentItemType, PROPERTYTYPE and GUIDECHAPTER is not a slot, stat or chapter.

Nothing next to these enums lets code check whether a value is one it may act on. Each caller has to guess the bounds or ignore the problem.

I want one clear check for each of these enums. For the three types that get read from data, I also want a safe fallback. No numbering or stored value may change.

Several enums here carry values that code must not treat as real members. LIFESTATUS starts at ALIVE = 1, so a field nobody assigns holds 0, and its own summary says that matches none of the states. ItemType also starts at 1, and its summary says default(ItemType) matches no category. ItemTierType runs from COMMON = 1 to EPIC = 5 with no member for zero. EquipmentItemType and PROPERTYTYPE both open with NONE = 0, and PROPERTYTYPE closes with a MAX sentinel. GUIDECHAPTER puts NONE last, at 11. Any of these can come from an integer cast out of table data or a network message, and a cast never fails for an out-of-range number.

Today nothing next to these declarations says which values are safe. A caller that switches on a LIFESTATUS has to remember that 0 falls through every case. A caller that walks PROPERTYTYPE has to know to stop before MAX and skip NONE. A caller reading an equipment slot has to know that NONE means no piece. We know that bIsDeath in BaseBehaviour returns a LIFESTATUS, and a GlobalDefine field holds an EquipmentItemType, so these values do travel around the program. Each caller that guards them probably writes its own bounds, and those bounds can drift from the declarations.

C# enums cannot carry methods, so the checks live in small static classes of extension methods placed right after each enum. The range and the check then read together, and a caller writes status.IsDefinedState() instead of repeating the numbers. There are six such spots: LIFESTATUS, ItemType, ItemTierType, EquipmentItemType, PROPERTYTYPE and GUIDECHAPTER.

One option is System.Enum.IsDefined. It answers the wrong question for half of these enums. It accepts PROPERTYTYPE.MAX and NONE, EquipmentItemType.NONE and GUIDECHAPTER.NONE, because they are declared members. It also goes through reflection and boxing for a check that may run per frame in a behaviour. Plain comparisons against the named bounds are cheap, and they state exactly which members count.

Another option is to fix the numbering. I could give LIFESTATUS and ItemType a zero member, or move GUIDECHAPTER.NONE to the front. I rule that out. The summaries above EVENTPOPUP and IngamePlayType make clear that implicit values shift when members move. These numbers may well sit in saved data or come from a server, so every existing value keeps its number. The change adds only types and comments. No member, value or attribute changes, and the protobuf-backed enums such as ENetworkGameType are left alone entirely.

For LIFESTATUS the check is ALIVE through IMMORTAL inclusive. There is also an OrDefault that returns the status unchanged when it is defined and the caller's fallback otherwise. I do not pick the fallback myself. Deciding whether an unknown state means alive or dead is the caller's call, and a baked-in default would hide that decision. ItemType gets the same pair over EQUIPMENT through RUNE, and ItemTierType over COMMON through EPIC. These three are the ones most likely read from item or unit data, where a bad cell produces a number outside the range.

Take LIFESTATUS first. Under the present code, a field holding 0 reaches a switch over ALIVE, DEATH and IMMORTAL and silently hits no case. With the new check, ((LIFESTATUS)0).IsDefinedState() is false and ((LIFESTATUS)0).OrDefault(LIFESTATUS.ALIVE) yields ALIVE. DEATH, which is 2, passes through OrDefault unchanged. A tier of 6 cast to ItemTierType gives IsDefinedTier false, while RARE (3) gives true.

EquipmentItemType gets only a predicate, IsEquipSlot, true for WEAPON through BRACELET. NONE is a legitimate value meaning no piece, not bad input, so a fallback would not fit. The predicate simply says whether there is a slot to act on. Its bounds match the existing note that WEAPON is 1 and BRACELET is 7.

PROPERTYTYPE gets IsStat. It is true strictly between NONE and MAX, so 1 to 5 today. I bound it on MAX rather than on VITALITY on purpose. The existing summary on MAX tells maintainers to add new properties before MAX, and with the upper bound on MAX a new stat is covered without touching the check. So (PROPERTYTYPE)3, which is INTELLIGENCE, gives true. MAX (6) gives false, NONE (0) gives false, and any negative cast gives false. I extend the MAX summary to point out that IsStat relies on this ordering. That way whoever next edits the enum sees the dependency.

GUIDECHAPTER gets IsChapter, true from SOUL up to but not including NONE. It rejects NONE (11), anything above it, and negative casts. One edge case cannot be fixed without renumbering, which I have ruled out. The summary already says default(GUIDECHAPTER) is SOUL, so an unset field still reads as a valid chapter. I add a sentence to that summary so nobody takes IsChapter as a way to detect an unassigned field.

For LIFESTATUS and ItemType I also extend the existing summaries so they name the new check. They already describe the zero problem, and pointing at the remedy right there is the most useful thing the comment can do. Everything those summaries state stays true. ItemTierType has no member summary, so its class comment carries the explanation.

Naming needs care, because the rest of the program shares the global namespace with this file. Each static class is named after its enum plus "Extensions", and the predicates have distinct names. The three OrDefault overloads differ by their this-parameter type, so overload resolution never confuses them. Existing code is not affected in any way: bIsDeath still returns a LIFESTATUS, and ePieceSubType3 still holds an EquipmentItemType. No existing call gets a different result, because no existing call touches the new members.

A test should pin the boundaries of each check. For LIFESTATUS, 0 and 4 are false while 1 and 3 are true, and OrDefault returns the fallback for 0 but passes DEATH through. For ItemType, 0 and 6 are false while EQUIPMENT and RUNE are true. For ItemTierType, 0 and 6 are false while COMMON and EPIC are true. For EquipmentItemType, NONE and 8 are false while WEAPON and BRACELET are true. For PROPERTYTYPE, NONE, MAX and -1 are false while FORCE and VITALITY are true. For GUIDECHAPTER, SOUL and ETC are true while NONE and -1 are false. A further PROPERTYTYPE case that iterates from FORCE while IsStat holds should visit exactly five values. That guards the promise that MAX stays last.

@@ -7,11 +7,33 @@
 {
     /// <summary>
     /// Numbering starts at 1, so a zero-initialized LIFESTATUS field holds 0, which matches none of
-    /// these states.
+    /// these states. Check such values with IsDefinedState before branching on them.
     /// </summary>
     ALIVE = 1,    // 생존
     DEATH = 2,    // 사망
     IMMORTAL = 3  // 불멸(투명)
+}
+
+/// <summary>
+/// Range checks for LIFESTATUS values that come from casts or zero-initialized fields.
+/// </summary>
+public static class LifeStatusExtensions
+{
+    /// <summary>
+    /// True only for ALIVE, DEATH and IMMORTAL. Zero or any other number cast to LIFESTATUS gives false.
+    /// </summary>
+    public static bool IsDefinedState(this LIFESTATUS status)
+    {
+        return status >= LIFESTATUS.ALIVE && status <= LIFESTATUS.IMMORTAL;
+    }
+
+    /// <summary>
+    /// Returns the status unchanged when it is defined, otherwise the given fallback.
+    /// </summary>
+    public static LIFESTATUS OrDefault(this LIFESTATUS status, LIFESTATUS fallback)
+    {
+        return status.IsDefinedState() ? status : fallback;
+    }
 }
 
 /// <summary>
@@ -147,7 +169,8 @@
 public enum ItemType
 {
     /// <summary>
-    /// Numbering starts at 1, so default(ItemType) is 0 and matches no category.
+    /// Numbering starts at 1, so default(ItemType) is 0 and matches no category. Use
+    /// IsDefinedCategory to reject it and other out-of-range casts.
     /// </summary>
     EQUIPMENT = 1,
     CONSUMABLE = 2,
@@ -157,6 +180,28 @@
 }
 
 /// <summary>
+/// Range checks for ItemType values read from data, where 0 or a stray number may appear.
+/// </summary>
+public static class ItemTypeExtensions
+{
+    /// <summary>
+    /// True only for EQUIPMENT through RUNE.
+    /// </summary>
+    public static bool IsDefinedCategory(this ItemType type)
+    {
+        return type >= ItemType.EQUIPMENT && type <= ItemType.RUNE;
+    }
+
+    /// <summary>
+    /// Returns the type unchanged when it is a defined category, otherwise the given fallback.
+    /// </summary>
+    public static ItemType OrDefault(this ItemType type, ItemType fallback)
+    {
+        return type.IsDefinedCategory() ? type : fallback;
+    }
+}
+
+/// <summary>
 /// 아이템 등급
 /// </summary>
 public enum ItemTierType
@@ -166,6 +211,28 @@
     RARE = 3,       // rare level
     UNIQUE = 4,     // unique level
     EPIC = 5,    // epic level
+}
+
+/// <summary>
+/// Range checks for ItemTierType. There is no tier 0, so default(ItemTierType) is not a tier.
+/// </summary>
+public static class ItemTierTypeExtensions
+{
+    /// <summary>
+    /// True only for COMMON through EPIC.
+    /// </summary>
+    public static bool IsDefinedTier(this ItemTierType tier)
+    {
+        return tier >= ItemTierType.COMMON && tier <= ItemTierType.EPIC;
+    }
+
+    /// <summary>
+    /// Returns the tier unchanged when it is defined, otherwise the given fallback.
+    /// </summary>
+    public static ItemTierType OrDefault(this ItemTierType tier, ItemTierType fallback)
+    {
+        return tier.IsDefinedTier() ? tier : fallback;
+    }
 }
 
 /// <summary>
@@ -186,6 +253,20 @@
     BRACELET,   //  팔찌
 }
 
+/// <summary>
+/// Slot checks for EquipmentItemType. NONE means no piece and is not a slot.
+/// </summary>
+public static class EquipmentItemTypeExtensions
+{
+    /// <summary>
+    /// True only for WEAPON through BRACELET. NONE and out-of-range casts give false.
+    /// </summary>
+    public static bool IsEquipSlot(this EquipmentItemType type)
+    {
+        return type >= EquipmentItemType.WEAPON && type <= EquipmentItemType.BRACELET;
+    }
+}
+
 public enum JewelryItemType
 {
     NONE = 0,       //  없음
@@ -214,9 +295,24 @@
     DEXTERITY,
     VITALITY,
     /// <summary>
-    /// MAX takes 6, one past VITALITY. A new property must go before MAX so that MAX stays last.
+    /// MAX takes 6, one past VITALITY. A new property must go before MAX so that MAX stays last;
+    /// IsStat relies on this ordering.
     /// </summary>
     MAX
+}
+
+/// <summary>
+/// Checks for PROPERTYTYPE. NONE and the MAX sentinel are not stats.
+/// </summary>
+public static class PropertyTypeExtensions
+{
+    /// <summary>
+    /// True only for values strictly between NONE and MAX.
+    /// </summary>
+    public static bool IsStat(this PROPERTYTYPE type)
+    {
+        return type > PROPERTYTYPE.NONE && type < PROPERTYTYPE.MAX;
+    }
 }
 
 /// <summary>
@@ -252,7 +348,8 @@
 public enum GUIDECHAPTER
 {
     /// <summary>
-    /// NONE is last here at 11, so default(GUIDECHAPTER) is SOUL, not NONE.
+    /// NONE is last here at 11, so default(GUIDECHAPTER) is SOUL, not NONE. IsChapter therefore
+    /// cannot tell an unassigned field from SOUL; it only rejects NONE and out-of-range casts.
     /// </summary>
     SOUL,
     SKILL,
@@ -266,6 +363,20 @@
     LIBRARY,
     ETC,
     NONE,
+}
+
+/// <summary>
+/// Checks for GUIDECHAPTER values, which may come from casts.
+/// </summary>
+public static class GuideChapterExtensions
+{
+    /// <summary>
+    /// True for SOUL up to but not including NONE.
+    /// </summary>
+    public static bool IsChapter(this GUIDECHAPTER chapter)
+    {
+        return chapter >= GUIDECHAPTER.SOUL && chapter < GUIDECHAPTER.NONE;
+    }
 }
 
 /// <summary>
